The move holders describe a move only in its forward direction. Anything that wants to play a toolpath backwards, or check the way back from a point, has to know by itself which parts of each holder change sign or swap when a move is run in reverse. That knowledge belongs with the data.

The position, arc and rotary parts should each be able to produce their reversed counterpart:
- the reversed position part ends where the forward move started, but keeps its own feed rate and flags;
- an arc turns the other way and undoes its height and radius change;
- a rotary part turns back by its angle.

The threading part gets no reversal, and the documentation should say so.

Every holder in this file describes one move as it runs forward, from the previous move's state to its own. ZENNOMEXData holds the target position and orientation, plus the feed rate, rapid flag and forced collision check flag. ArcData holds center, normal, sweep angle, height change (stored in m_pitch), radius change, and the clockwise and helix flags. RotaryData holds an angle about Axis through BasePoint. Nothing here can say what the same move looks like when it is run from its end back to its start. A caller that wants backward playback has to rebuild each holder field by field and decide for each field whether it flips.

That is easy to get subtly wrong, because the holders mix two kinds of information. Some fields are end-point state: Position and Orientation in ZENNOMEXData. Some describe the motion itself: feed rate, rapid, forced collision check, sweep direction, and the signed height and radius changes. Reversal treats these two kinds differently, and the rules follow from how the fields are used. So each holder should own its reversal rule.

ZENNOMEXData is the most interesting case, because it cannot be reversed on its own. It only stores where the move ends. The reversed move ends where the forward move began, which is the previous move's ZENNOMEXData. The method therefore has to take that start data as an argument. I will call it ReversedTo(start). It clones start, which brings along the position and orientation, and then copies this move's m_fRate, m_isRapid and m_forceCollisionCheck over the clone's values. The rapid flag and feed rate belong to the path segment. Going back along a feed move is still a feed move at the same rate, even if start was itself reached by a rapid. The same holds for the forced collision check.

ReversedTo throws ArgumentNullException when start is null. There is no meaningful reversed end point without it, and quietly returning this move's own end point would describe a zero-length move. ArgumentNullException comes from the System namespace, which the file already imports.

ArcData.Reversed needs no outside input. The arc keeps its center and normal. Going backwards turns the other way about the same normal, so IsClockwise flips. The arc also ends at the height and radius it started from, so HeightChange and RadiusChange change sign. IsHelix stays as it is, since a helix run backwards is still a helix. SweepAngle stays untouched.

I considered negating the normal and keeping IsClockwise instead of flipping the flag. That would also describe the reverse turn. But the file can only reach the normal as a Vectorf reference, and I do not want to rely on vector operations the file does not already use. Flipping the boolean is also the representation downstream code reads most directly. The sweep interpolation takes the absolute value of SweepAngle and picks the sign from IsClockwise, so leaving SweepAngle as it is keeps the magnitude correct. It does so whether the stored value happens to be signed or not.

An example shows the effect on that interpolation. Take an arc with SweepAngle 90, IsClockwise false, HeightChange 2 and RadiusChange 0.5. At factor 0.25 the forward move gives an angle of +22.5 and a radius scaled by r0 + 0.125. The reversed arc has SweepAngle 90, IsClockwise true, HeightChange −2 and RadiusChange −0.5. From its own start, where the radius is already r0 + 0.5 in forward terms, the same factor gives −22.5 degrees and a radius change of −0.125. That retraces the forward path.

The center is kept as it is. It is probably a point on the arc's axis, since the geometry code measures radius vectors from either end of the move against the same center. A point on the axis serves equally well for the reverse traversal. That the center is not tied to the start height is an assumption worth a test with a helical arc.

RotaryData.Reversed negates Angle and keeps Axis, BasePoint and IsInsideRotaryMove. The rotation matrices are built elsewhere from the negated angle about Axis, through the base point or through an origin. With Angle 30 the forward rotation is therefore built with −30, and the reversed one with +30. That is the inverse rotation about the same axis line, which is exactly what running the move backwards needs. IsInsideRotaryMove describes where the move sits in the program, not its direction, so it stays.

All three methods start from Clone, so they share the file's shallow-copy behaviour. The result shares its Vectorf references with its source; for ReversedTo that means with start, not with this. I say this in each summary and in the header comment. A caller that mutates a reversed holder's vectors in place would otherwise be surprised, exactly as it would be with Clone today. The methods assign private fields directly rather than going through the property setters. This mirrors how the holders keep all state in plain fields, and the setters do nothing beyond assignment anyway.

ThreadingData gets no reversal. Its Pitch and Offset describe the thread, but I cannot tell from these fields alone whether Offset is a phase tied to the forward start. Guessing a sign rule there would be worse than leaving it out. The new class summary says that no reversal is defined.

VerifyMoveData gets no combined reversal either. Its arc, rotary, threading and upper wire holder parts are Optional, and the file does not yet inspect Optional values in any way I can build on. Its documentation instead describes how a reversed move is assembled from the parts. ReversedTo is applied with the previous move's ZENNOMEXData, and likewise for the upper wire holder part with the previous move's upper wire holder data. Reversed is applied to the arc and rotary parts, and WireHolderAxis is kept.

Existing callers see no difference. No existing member, field or serialized layout changes. The new methods are purely additive, and the field names that binary serialization depends on stay exactly as they are. HeightChange's summary gains a sentence about its sign under reversal, so that the m_pitch note stays accurate.

Tests should pin down four things. Reversing an arc or rotary part twice yields the original field values. ReversedTo takes position and orientation from start but feed rate and flags from this move, for example a rapid start with a feed move giving a non-rapid result. ReversedTo rejects null. Finally, a reversed arc interpolated at factor f lands where the forward arc is at 1 − f.

@@ -2,6 +2,9 @@
  * Serializable holders for the parts of a move, each a plain class with properties over private
  * fields. Every holder clones itself through TriviallyClonable's shallow memberwise copy, so
  * reference fields such as Vectorf are shared between a clone and its source.
+ *
+ * The position, arc and rotary holders can also describe their part of a move traversed backwards.
+ * Those reversals are built from Clone as well, so they share Vectorf references in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,8 @@
     /// <summary>
     /// Holds the position and orientation vectors, feed rate, rapid flag and forced collision check
     /// flag of one move. A clone shares both Vectorf references with its source.
+    /// Position and orientation are the end point of the move; feed rate and the flags describe the
+    /// motion towards it. ReversedTo keeps that split when the move is run backwards.
     /// </summary>
     [Serializable]
     public class ZENNOMEXData : TriviallyClonable<ZENNOMEXData>
@@ -86,6 +91,27 @@
             {
                 m_forceCollisionCheck = value;
             }
+        }
+
+        /// <summary>
+        /// Describes this move traversed backwards, ending at <paramref name="start"/>, the
+        /// ZENNOMEXData the forward move started from. Position and orientation come from start,
+        /// while the feed rate, rapid flag and forced collision check flag stay those of this move,
+        /// because they belong to the motion and not to its end point. The result is a clone of
+        /// start, so it shares start's Vectorf references.
+        /// </summary>
+        public ZENNOMEXData ReversedTo(ZENNOMEXData start)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+
+            ZENNOMEXData reversed = start.Clone();
+            reversed.m_fRate = m_fRate;
+            reversed.m_isRapid = m_isRapid;
+            reversed.m_forceCollisionCheck = m_forceCollisionCheck;
+            return reversed;
         }
 
         Vectorf m_position;
@@ -96,7 +122,8 @@
     }
     /// <summary>
     /// Arc part of a move: center, normal, sweep angle, height and radius change, and clockwise and
-    /// helix flags.
+    /// helix flags. Height and radius change are signed and measured from the start of the move to
+    /// its end, so Reversed negates them and turns the arc the other way.
     /// </summary>
     [Serializable]
     public class ArcData : TriviallyClonable<ArcData>
@@ -121,7 +148,8 @@
 
         /// <summary>
         /// HeightChange is stored in the field named m_pitch. This is separate from ThreadingData's
-        /// own Pitch.
+        /// own Pitch. It is measured from the start of the move to its end, so a reversed arc
+        /// carries the negated value.
         /// </summary>
         public float HeightChange
         {
@@ -161,6 +189,22 @@
             {
                 m_isHelix = value;
             }
+        }
+
+        /// <summary>
+        /// Describes this arc traversed backwards. Center, normal, sweep angle and the helix flag
+        /// stay as they are; the clockwise flag is flipped so the arc turns the other way about the
+        /// same normal, and height change and radius change are negated so the arc ends at the
+        /// height and radius it started from. The result is a clone of this arc and shares its
+        /// Vectorf references. Reversing twice gives back the original values.
+        /// </summary>
+        public ArcData Reversed()
+        {
+            ArcData reversed = Clone();
+            reversed.m_isClockwise = !m_isClockwise;
+            reversed.m_pitch = -m_pitch;
+            reversed.m_radiusChange = -m_radiusChange;
+            return reversed;
         }
 
         Vectorf m_center;
@@ -174,7 +218,7 @@
 
     /// <summary>
     /// Rotary part of a move: an angle about Axis through BasePoint, and a flag for being inside a
-    /// rotary move.
+    /// rotary move. Reversed turns back by the same angle about the same axis line.
     /// </summary>
     [Serializable]
     public class RotaryData : TriviallyClonable<RotaryData>
@@ -209,6 +253,19 @@
             {
                 m_isInsideRotaryMove = value;
             }
+        }
+
+        /// <summary>
+        /// Describes this rotary part traversed backwards: the angle is negated, while Axis,
+        /// BasePoint and the inside rotary move flag stay as they are. The result is a clone of
+        /// this part and shares its Vectorf references. Reversing twice gives back the original
+        /// values.
+        /// </summary>
+        public RotaryData Reversed()
+        {
+            RotaryData reversed = Clone();
+            reversed.m_angle = -m_angle;
+            return reversed;
         }
 
         float m_angle;
@@ -217,6 +274,10 @@
         bool m_isInsideRotaryMove;
     }
 
+    /// <summary>
+    /// Threading part of a move: pitch and offset. Unlike the position, arc and rotary parts, no
+    /// reversal is defined for it, since the direction dependence of Offset is not settled here.
+    /// </summary>
     [Serializable]
     public class ThreadingData : TriviallyClonable<ThreadingData>
     {
@@ -239,6 +300,10 @@
     /// <summary>
     /// Full description of a move: the mandatory ZENNOMEX data plus optional arc, rotary, threading and
     /// upper wire holder data.
+    /// A move run backwards is assembled from its parts: ZENNOMEXData.ReversedTo with the previous
+    /// move's ZENNOMEXData, the same for the upper wire holder part with the previous move's upper
+    /// wire holder data, ArcData.Reversed and RotaryData.Reversed for those parts, and the same
+    /// WireHolderAxis. The threading part has no reversal.
     /// </summary>
     [Serializable]
     public class VerifyMoveData : TriviallyClonable<VerifyMoveData>
